The three home run behaviours for first, second and third base each carry their own full copy of the entry sequence: the player check, the lookup of the shared home run state, and the write of the situation detail value. The real differences between the bases are buried in that repetition, and any change to the sequence has to be made three times and can easily drift. Have the common sequence live in one place, with each base stating only what is particular to it. Nothing should change in play: same positions, cameras, detail values, odds and order of events.

HR1B, HR2B and HR3B each override OnStateMachineEnter, and the three overrides have the same outline. They return if m_Player is null, look up PlayerBatterStateHR under "Situation", return if there is none, do the work for their base, choose a detail value, and write it to nSituationDetailType. Only the work for the base and, at third, the choice of detail really differ.

The cost of this is in maintenance. Someone reading HR2B has to compare it with HR1B to learn that the only things particular to second base are the number 2 and HomeRun_base2. Anyone who wants to alter when the parameter is written, or what happens when the lookup fails, has to find and alter three methods. The copies already differ in small ways: HR1B explains the missing lookup in a comment and the other two do not.

The cause is that the three classes derive straight from PlayerStateMachineBase, so there is no level that knows about running the bases after a home run. I want to introduce that level here. An abstract class, PlayerBatterStateHROnBase, sits between PlayerStateMachineBase and the three behaviours and owns OnStateMachineEnter. The sequence then reads once, top to bottom, and the subclasses fill in two steps.

The first step is PlaceOnBase, which is abstract because every base must have one. It receives the PlayerBatterStateHR that was found, sets the position and switches the camera. For HR2B that is just two calls. For HR1B it also keeps the score comparison that decides the turnaround flag, since that code already runs ahead of the positioning and needs the same object.

The second step is SelectDetail, which is virtual. First and second base use the same rule today, even odds between 1 and 2, so that rule is the default and neither class has to mention it. Third base overrides it, because it looks at useCoach and isTurnAround. A reader can then see from the class itself that HR3B is the odd one out.

I considered putting the sequence on PlayerBatterStateHR instead, as a method taking a base number. It already has SetPosition, so the idea is tempting. But the lookup and the check for its absence have to happen before such a method can be called, so each behaviour would still repeat the guards. The choice of detail would also turn into a switch on the base number, moving the third base rule away from the third base class.

I also considered passing the base number and camera into a constructor of the shared class. That would make HR2B shorter still, but HR1B would then need a further hook for its score comparison ahead of the positioning. Keeping the existing SetPosition and ActiveCamera calls inside PlaceOnBase leaves those lines as they are and needs one hook fewer. The constructors stay with their classes, where the animation names such as HR_1_Up02 belong anyway.

Order matters in one respect. The header comment says HR1B sets isTurnAround and HR3B reads it, and both go through the shared object. In the shared method the detail is chosen after PlaceOnBase returns, which is the order all three methods follow now: position, camera, random draw, parameter write. I also put the detail in a local before the write, so the draw still happens before m_Player.parameter is touched.

The random draws deserve the same care. Today each path calls CheckRandomPer100(50f) at most once, and third base with neither flag set does not call it at all. The small helper PickDetail makes exactly one call and returns its first argument on true and its second on false. SelectDetail in HR3B calls it only when a flag is set, so the number of draws on each path is unchanged.

Take third base with useCoach false and isTurnAround true. Under the present lines the first condition fails, the second holds, and a draw of true gives detail 1 while false gives detail 4. Under the new lines the useCoach test falls through, the isTurnAround test returns PickDetail (1, 4), and the same draws give 1 and 4. With both flags true, the coach rule still wins: true gives 2 and false gives 3, before and after.

Second base is the simplest check. Now, a draw of true writes 1 and false writes 2, after SetPosition(2) and the HomeRun_base2 camera. Afterwards, PlaceOnBase does those same two calls and the default SelectDetail returns PickDetail (1, 2), so the written values match. If the lookup returns null, both forms return before any position, camera or parameter is touched.

The public surface keeps its shape. PlayerBatterStateHR1B, HR2B and HR3B keep their names and parameterless constructors, and each still is a PlayerStateMachineBase. FindStateMachine with PlayerBatterStateHR is unaffected, because the new class is not related to that type. The one thing to check is whether anything creates state classes by scanning for subclasses of PlayerStateMachineBase, since it would now meet an abstract one; that is probably not how they are registered.

The header comment remains true as far as it goes, because each behaviour still does all those things on entry. It should say where the sequence now lives, though, so a maintainer goes to the shared class first. The comment on the missing lookup moves along with the check it explains, and the note on the third base rules stays beside them in SelectDetail.

A test should pin the detail values rather than the class layout. With the random result forced each way, first and second base should write 1 and 2. Third should write 2 and 3 with the coach flag, 1 and 4 with only the turnaround flag, and 1 with neither. It is also worth asserting that the position and camera calls come before the parameter write, and that an absent PlayerBatterStateHR leaves all three untouched.

@@ -2,6 +2,8 @@
  * Each of HR1B, HR2B and HR3B, on entering the "Situation" sub-machine, looks up the player's
  * PlayerBatterStateHR and calls SetPosition for base 1, 2 or 3. It then switches to the matching
  * HomeRun_base camera and writes a detail value to the nSituationDetailType attacker parameter.
+ * That sequence lives in PlayerBatterStateHROnBase; the three behaviours supply only the steps
+ * particular to their base.
  * PlayerBatterStateHR holds the useCoach and isTurnAround flags these behaviours share. HR1B sets
  * isTurnAround and HR3B reads it, so HR3B sees the flag only after HR1B has been entered.
  */
@@ -31,18 +33,10 @@
 	}
 }
 
-public class PlayerBatterStateHR1B : PlayerStateMachineBase
+// Shared entry sequence of HR1B, HR2B and HR3B. Each behaviour supplies the work for its own base
+// and, where it differs, how the detail value is chosen.
+public abstract class PlayerBatterStateHROnBase : PlayerStateMachineBase
 {
-	public PlayerBatterStateHR1B()
-	{
-		m_szHashPath = "Situation";
-		m_nStateMachineHash = Animator.StringToHash (m_szHashPath);
-
-		AddHash ("HR_1",true);
-		AddHash ("HR_1_Up01", true);
-		AddHash ("HR_1_Up02", true);
-	}
-
 	public override void OnStateMachineEnter(Animator animator, int stateMachinePathHash)
 	{
 		if (m_Player == null) {
@@ -56,6 +50,43 @@
 			return;
 		}
 
+		PlaceOnBase (hit);
+
+		// Chosen after PlaceOnBase, so a flag set there already counts.
+		int detail = SelectDetail (hit);
+		m_Player.parameter.SetParameterINT( E_PARAMETER_ATTACKER.nSituationDetailType.ToString() ,detail );
+	}
+
+	// Puts the player on the base and switches to the camera of that base.
+	protected abstract void PlaceOnBase(PlayerBatterStateHR hit);
+
+	// Even odds between detail 1 and detail 2, unless a behaviour has its own rule.
+	protected virtual int SelectDetail(PlayerBatterStateHR hit)
+	{
+		return PickDetail (1, 2);
+	}
+
+	// Even odds between the two given values.
+	protected int PickDetail(int first, int second)
+	{
+		return Match.Utility.CheckRandomPer100(50f) ? first : second;
+	}
+}
+
+public class PlayerBatterStateHR1B : PlayerBatterStateHROnBase
+{
+	public PlayerBatterStateHR1B()
+	{
+		m_szHashPath = "Situation";
+		m_nStateMachineHash = Animator.StringToHash (m_szHashPath);
+
+		AddHash ("HR_1",true);
+		AddHash ("HR_1_Up01", true);
+		AddHash ("HR_1_Up02", true);
+	}
+
+	protected override void PlaceOnBase(PlayerBatterStateHR hit)
+	{
 		int playerScore = 0;
 		int rivalScore = 0;
 		if (m_Player.isHomeTeam) {
@@ -83,20 +114,10 @@
 
 		// カメラ視線切り替え
 		Match.Instance.gameMgr.gameCamera.ActiveCamera(CameraType.HomeRun_base1);
-
-		int detail = 0;
-		// Even odds between detail 1 and detail 2.
-		if (Match.Utility.CheckRandomPer100(50f)) {
-			detail = 1;
-		} else {
-			detail = 2;
-		}
-
-		m_Player.parameter.SetParameterINT( E_PARAMETER_ATTACKER.nSituationDetailType.ToString() ,detail );
 	}
 }
 
-public class PlayerBatterStateHR2B : PlayerStateMachineBase
+public class PlayerBatterStateHR2B : PlayerBatterStateHROnBase
 {
 	public PlayerBatterStateHR2B()
 	{
@@ -107,33 +128,15 @@
 		AddHash ("HR_2",true);
 	}
 
-	public override void OnStateMachineEnter(Animator animator, int stateMachinePathHash)
+	protected override void PlaceOnBase(PlayerBatterStateHR hit)
 	{
-		if (m_Player == null) {
-			return;
-		}
-
-		PlayerBatterStateHR hit = m_Player.FindStateMachine<PlayerBatterStateHR> ("Situation");
-
-		if (hit == null) {
-			return;
-		}
-
 		hit.SetPosition(2);
 
 		Match.Instance.gameMgr.gameCamera.ActiveCamera(CameraType.HomeRun_base2);
-
-		int detail = 0;
-		if (Match.Utility.CheckRandomPer100(50f)) {
-			detail = 1;
-		} else {
-			detail = 2;
-		}
-		m_Player.parameter.SetParameterINT( E_PARAMETER_ATTACKER.nSituationDetailType.ToString() ,detail );
 	}
 }
 
-public class PlayerBatterStateHR3B : PlayerStateMachineBase
+public class PlayerBatterStateHR3B : PlayerBatterStateHROnBase
 {
 	public PlayerBatterStateHR3B()
 	{
@@ -146,42 +149,23 @@
 		AddHash ("HR_3_Up03", true);
 	}
 
-	public override void OnStateMachineEnter(Animator animator, int stateMachinePathHash)
+	protected override void PlaceOnBase(PlayerBatterStateHR hit)
 	{
-		if (m_Player == null) {
-			return;
-		}
-
-		PlayerBatterStateHR hit = m_Player.FindStateMachine<PlayerBatterStateHR> ("Situation");
-
-		if (hit == null) {
-			return;
-		}
-
 		hit.SetPosition(3);
 
 		Match.Instance.gameMgr.gameCamera.ActiveCamera(CameraType.HomeRun_base3);
+	}
 
-		int detail = 0;
+	protected override int SelectDetail(PlayerBatterStateHR hit)
+	{
 		// useCoach is checked first and picks 2 or 3; otherwise isTurnAround picks 1 or 4 at even
 		// odds; with neither flag, detail is always 1.
 		if (hit.useCoach) {
-			if (Match.Utility.CheckRandomPer100(50f)) {
-				detail = 2;
-			} else {
-				detail = 3;
-			}
-		} else if (hit.isTurnAround) {
-			if (Match.Utility.CheckRandomPer100(50f)) {
-				detail = 1;
-			} else {
-				detail = 4;
-			}
+			return PickDetail (2, 3);
 		}
-		else {
-			detail = 1;
+		if (hit.isTurnAround) {
+			return PickDetail (1, 4);
 		}
-
-		m_Player.parameter.SetParameterINT( E_PARAMETER_ATTACKER.nSituationDetailType.ToString() ,detail );
+		return 1;
 	}
 }
